The startup handler can act on a custom mode it has not properly judged. The clash check sees the mode text with its surrounding spaces, although the recorded value has none, so a padded repeat of the running mode may be refused as a different one. A blank mode is also checked as if it were a real request. And a launch refused because the app is too old still replaces the current mode and broadcasts state first. Padding should not matter, blank should mean no mode, and a refused launch should leave the current mode alone.

The handler has two jobs tied to the requested mode: decide whether it clashes with what is running, and record it. At present these use different strings. `IsMutexWithCurrent` receives `context.Options.CustomMode` as it arrived, and only afterwards is `context.Options.CustomMode.Trim()` written to `CustomStartupModeData.CustomStartupMode`. The comment above the check even says so. The value being judged is therefore not always the value that gets stored, and the stored one is what the next request will be compared with.

Take a running mode of "ModeA" and a second request of "ModeA " with a trailing space. Today the check gets "ModeA " while the recorded mode is "ModeA". The check probably compares mode names for equality, ignoring case but not spaces, so the repeat looks like another mode, and where the running mode is an exclusive one the user gets the mismatch notice and a false result. With the trimmed value passed in, both sides read "ModeA" and the repeat is recognised as the same mode.

A mode made only of spaces is a related slip. `string.IsNullOrEmpty` is false for "  ", so it enters the branch for real requests and goes through the clash check, even though trimming turns it into an empty string and the broadcast is skipped for it. Trimming before the first test makes it take the same path as a missing mode: no clash check, an empty recorded mode, no broadcast. That is a visible difference when an exclusive mode is running, because a blank request that may be refused now will clear the mode, exactly as an empty one already does.

The second cause is order. The mode is assigned and `StableProgressInfo` is broadcast before `context.Options.MinVersion` is looked at. Suppose "ModeA" is running, the app's version key is 19, and a compatible "ModeB" arrives with a minimum version of "20". Today the recorded mode becomes "ModeB", the state is broadcast, and only then is the launch refused. With recording moved behind the version check, the mode stays "ModeA" and this handler broadcasts nothing for that request.

It is tempting to dismiss that because the version case ends in an application exit. But a notice is shown first, and the process stays alive while it is up. Any request arriving in that window would be judged against a mode that was never accepted, and whoever listens to the broadcast would probably hear about it too. Restoring the old mode after a refusal would be another way out, but the broadcast would already have gone, and a restore could overwrite something set in the meantime. Not writing until the launch is accepted avoids both.

So I compute one local, `requestedMode`, at the top, using a null-safe trim that falls back to `string.Empty`. The clash check uses it, and the assignment and broadcast sit together just before `return true`. The clash check stays ahead of the version check, so a request failing both still gets the mode notice first. I leave the options object itself untouched, since later handlers may read the raw text, and the warning keeps reporting what was actually sent.

Clearing follows the same rule. A launch without a mode resets the recorded value today before its version is considered; now it does so only if it passes, and a refused one leaves the running mode in place. One thing still has to be checked: whether anything that runs during the version notice or the exit reads the recorded mode and expects the refused one. I think that is unlikely. The header comment needs rewording, since it promises an unchanged mode only for the clash case.

`StartupModeHandlerFactory` creates this handler with a parameterless constructor, and that stays valid. Tests should pin a padded repeat of an exclusive running mode being accepted, a blank mode clearing the recorded one without a broadcast, and a version refusal leaving the recorded mode as it was with no broadcast. An accepted "ModeB " should be stored as "ModeB", with the assignment made before the broadcast so that the state sent out can reflect it.

@@ -1,10 +1,10 @@
 /*
- * Runs first in the startup handler chain and decides whether startup may go on. It records the
- * requested custom mode, or clears it when none is given, and returns false when the request
- * clashes with the mode already running. It also returns false when the app is older than a
- * requested minimum version, which stops every later handler. In the mode case it shows a modal
- * notice and leaves the current mode unchanged. In the version case it shows a notice and then
- * exits the whole application.
+ * Runs first in the startup handler chain and decides whether startup may go on. It returns false
+ * when the requested custom mode clashes with the mode already running, or when the app is older
+ * than a requested minimum version, which stops every later handler. In the mode case it shows a
+ * modal notice. In the version case it shows a notice and then exits the whole application. Both
+ * cases leave the current mode unchanged. Only when both checks pass does it record the requested
+ * mode, or clear the current one when the request is missing or blank.
  */
 using System.Threading.Tasks;
 using Sytazo.EasiNote.Business.DuplexInstance.Server;
@@ -30,15 +30,13 @@
         /// </summary>
         public async Task<bool> Handler(StartupModeContext context)
         {
-            if (string.IsNullOrEmpty(context.Options.CustomMode))
+            // Trimmed once, so that the clash check judges the same value that is recorded at the
+            // end. A blank mode counts as no mode.
+            var requestedMode = context.Options.CustomMode?.Trim() ?? string.Empty;
+
+            if (!string.IsNullOrEmpty(requestedMode))
             {
-                CustomStartupModeData.CustomStartupMode = string.Empty;
-            }
-            else
-            {
-                // The clash check uses the untrimmed mode string, while the value stored below is
-                // trimmed.
-                if (IsMutexWithCurrent(context.Options.CustomMode))
+                if (IsMutexWithCurrent(requestedMode))
                 {
                     Log.Warn($"当前正在其它模式，不支持另外的启动方式。" +
                              $"当前模式:{CustomStartupModeData.CustomStartupMode}; " +
@@ -51,13 +49,6 @@
                     };
                     await EN.Notification.ShowMessageModalWindowAsync(messageViewModel);
                     return false;
-                }
-
-                CustomStartupModeData.CustomStartupMode = context.Options.CustomMode.Trim();
-
-                if (!string.IsNullOrWhiteSpace(CustomStartupModeData.CustomStartupMode))
-                {
-                    ServerProxy.Instance.Broadcast("StableProgressInfo", ProcessStableState.GetProcessStableState());
                 }
             }
 
@@ -98,6 +89,15 @@
                     }
                     return false;
                 }
+            }
+
+            // Recorded only now, so that a rejected launch neither replaces the current mode nor
+            // broadcasts a state that was never accepted.
+            CustomStartupModeData.CustomStartupMode = requestedMode;
+
+            if (!string.IsNullOrEmpty(requestedMode))
+            {
+                ServerProxy.Instance.Broadcast("StableProgressInfo", ProcessStableState.GetProcessStableState());
             }
 
             return true;
